Every press of the query button attaches another completion handler to the remote executor, and none is ever detached. After a few queries, each result is handled several times. A record query made after a billet query also overwrites the billet grid. Each query's result should be handled once, and only by its own tab.

Query_PL_RZRS and Query_PL_CZXX both take the executor from ClientCommon._RemotingHelp.AsyncExecute and subscribe with `+=` before sending. They subscribe _RemotingHelp_OnComplete and _RemotingHelp_OnComplete1 respectively. Nothing ever unsubscribes. The executor is probably one shared object on the helper, so its handler list keeps growing for the life of the form.

Take the same tab first. After three billet queries, the fourth completion runs _RemotingHelp_OnComplete four times. On success it binds the grid and recomputes INSTOVEWT2 four times. On failure it shows the same message box four times.

Now mix the tabs. Suppose a billet query runs on line "3" and a record query follows. The second completion reaches both handlers, so the operation-record DataSet is bound to ultraGridForBatch as well as ultraGrid1. The line "3" branch then reads Cells["INSTOVEWT1"] on rows that probably lack that column and throws. The billet grid is left showing the wrong data.

I fix this where the subscription happens. Before each `+=`, both query methods detach both handlers, so exactly one handler, the one for the active tab, stays attached. Removing a delegate that was never attached is a no-op for .NET events, so the first query behaves as it does today.

I considered detaching inside the completion handlers instead. That would need four places. It would also leave a stale handler behind whenever AsyncExecuteMethod throws into the empty catch. Detaching before subscribing covers that case too.

If the executor turns out to be a fresh object per access, the extra `-=` calls do nothing and no harm is done. The where fragments, the remote method names, the arguments and the button enabling all stay as they are.

A test should make a billet query and then a record query. It should check that ultraGridForBatch still holds the billet result and that ultraGrid1 holds the record result. It should also repeat one query several times and check that the completion logic runs once per query.

@@ -263,6 +263,11 @@
                {
                    asyncexcute.ParentBusy = this;
                    asyncexcute.BusyLocation = new Point(this.Width - 64);
+                   // The executor keeps its handlers between queries, so handlers left by earlier
+                   // queries on either tab are detached first. Otherwise each completion would run
+                   // once per earlier query and could also bind the other tab's grid.
+                   asyncexcute.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
+                   asyncexcute.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete1);
                    asyncexcute.OnComplete += new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
                    // Sends the where fragment and the line code. _RemotingHelp_OnComplete receives
                    // the result.
@@ -394,6 +399,10 @@
                {
                    asyncexcute.ParentBusy = this;
                    asyncexcute.BusyLocation = new Point(this.Width - 64);
+                   // Detaches both handlers before attaching, so only this tab's handler receives
+                   // the result and it runs once.
+                   asyncexcute.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete);
+                   asyncexcute.OnComplete -= new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete1);
                    asyncexcute.OnComplete += new AsyncExecute.CompleteEventHandler(_RemotingHelp_OnComplete1);
                    // Only the where fragment is sent; the line condition is already inside it.
                    asyncexcute.AsyncExecuteMethod("FJHReport", "Core.TelreNex.Server.Report.Report_FJH_YCMZ", "PL_RZXXQuery", new object[] { strWhere });
